A country row built from explicit values keeps its tokuten list exactly as it is given, zero and negative ids included. A row built from a ranking record drops those ids. The explicit form also keeps the caller's own list, so adding an item to the country changes a list the caller still holds. Assigning the tokuten property afterwards accepts anything, including null. Every country row should hold only positive tokuten ids and never null, however it was built. The row should never share its list with the caller, so the special-item display gets the same kind of data from both sources.

A `Country` gets its tokuten list in three ways, and only one of them enforces the rule that tokuten ids are positive. The ranking-record constructor starts from a fresh `List<int>` and passes each of the three slots through `AddItem`, which drops anything that is not greater than zero. The explicit constructor does something different. When `tokuten` is null it creates an empty list. Otherwise it stores the argument as it is. The public `tokuten` property is a plain auto-property with a setter, so anyone can assign any list, or null, at any time.

The result is that the same logical data looks different depending on where it came from. Take tokuten values 5, 0 and 12. A ranking record with those slots yields a country whose list is [5, 12]. Passing `new List<int> { 5, 0, 12 }` to the explicit constructor yields [5, 0, 12]. That list is also the same object the caller holds, so a later `AddItem(7)` on the country appends to the caller's list too. The constructor's doc comment describes that sharing as a property of the class. It reads more like an accident of storing the reference than a behaviour anyone wants. The kokudaka view hands `country.tokuten` straight to `eventInfo.UpdateStatus`, so a zero id probably reaches the special-item display and gets treated as a real item. The country view guards against `tokuten == null`, which suggests a null list is possible through the setter, and that guard exists only because the property allows it.

The fix belongs in the property itself, not in the explicit constructor alone. If I only copied and filtered in the constructor, the setter would still let unfiltered or null lists in, and the class would still have no single rule. So `tokuten` gets a private backing list. It starts as an empty `List<int>` and the getter returns it. The setter always starts a fresh list and feeds every element of the incoming value through `AddItem`. A null value just leaves the fresh empty list. This makes `AddItem` the one place where the positivity rule lives, which is where the ranking constructor already puts it.

The explicit constructor then shrinks to a single assignment, `this.tokuten = tokuten;`. The null branch and the else branch both become cases the setter handles. Its doc comment has to change, because it currently promises that the passed list is stored by reference and that `AddItem` writes into the caller's list. After the change neither is true. The comment should say that the list is copied, that zero or negative ids are dropped the same way as for a ranking record, and that a null argument still gives an empty list.

I considered filtering in place instead, by removing non-positive ids from the caller's list and keeping the reference. That would quietly modify an argument, which is worse than the sharing it tries to preserve. I also considered leaving the setter alone and only documenting that callers must pass clean lists. But the ranking constructor already shows the class takes responsibility for filtering, so pushing that onto callers would be inconsistent.

The ranking-record constructor keeps working as it is. Its `tokuten = new List<int>();` now goes through the setter and produces a fresh empty list, and the three `AddItem` calls fill it as before. Its doc comment stays accurate: slots 5, 0 and 12 still give [5, 12]. I will add a short summary on `AddItem` stating that it is the single filter used by both constructors and the setter. That way nobody later adds a path that bypasses it.

There is one subtle case in the setter: assigning the property its own value, as in `c.tokuten = c.tokuten`. Because the setter replaces the backing list before iterating, the loop walks the old list, the one passed in as `value`, and copies its positive ids into the new one. No list is modified while it is being enumerated, so this is safe and the result equals the filtered original. Duplicates are kept as they are. Nothing in the current rule mentions them, and removing them would be a separate decision.

For callers, the visible changes are limited to what the task asks for. Country rows created from just an id, as when the player's own country is built from `shozoku_koku`, still get an empty list. Rows from ranking records still get the same filtered lists. Reading `tokuten` never yields null now, so the null check in the country view is simply always false and still compiles. Assigning null now clears the list instead of storing null. A caller that passes a list and later mutates it no longer sees the country change, and the reverse holds too.

Tests should pin these down. The explicit constructor with [5, 0, 12] should give a country whose `tokuten` is [5, 12], and the passed list should still be [5, 0, 12] and not the same object. A call to `AddItem(7)` on that country should leave the caller's list untouched. Assigning null to `tokuten` should produce an empty list. Assigning [-3, 4] should produce [4]. A ranking record with slots 5, 0, 12 should keep giving [5, 12], so the two construction paths can be compared directly.

No other member of the class is involved. The id handling, `belonging`, the `mdKuni` lookup and the crop fields have nothing to do with the tokuten list. I will leave them exactly as they are, along with their comments.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// A null tokuten gets a fresh empty list, so AddItem and readers do not meet null. A list
-    /// passed in is stored by reference, so later AddItem calls add to the caller's list.
+    /// passed in is copied through AddItem, so zero or negative ids are dropped just as they are
+    /// for a ranking record; for example, [5, 0, 12] gives [5, 12]. The caller's list is not
+    /// kept, so later AddItem calls do not touch it.
     /// </summary>
     public Country(int countryId, int cropRanking = 0, int cropPoint = 0, int population = 0,
         List<int> tokuten = null)
@@ -33,14 +35,7 @@
         this.cropRanking = cropRanking;
         this.cropPoint = cropPoint;
         this.population = population;
-        if (tokuten == null)
-        {
-            this.tokuten = new List<int>();
-        }
-        else
-        {
-            this.tokuten = tokuten;
-        }
+        this.tokuten = tokuten;
     }
 
     /// <summary>
@@ -59,8 +54,35 @@
         population = ranking.player_num;
     }
 
-    public List<int> tokuten { get; set; }
+    private List<int> tokutenList = new List<int>();
 
+    /// <summary>
+    /// Never null. Assigning a list copies it through AddItem, so zero or negative ids are
+    /// dropped and the assigned list is not shared; assigning null leaves an empty list.
+    /// </summary>
+    public List<int> tokuten
+    {
+        get { return tokutenList; }
+        set
+        {
+            // Start a fresh list before copying, so assigning the current list to itself copies
+            // from the old list instead of changing it while it is read.
+            tokutenList = new List<int>();
+            if (value == null)
+            {
+                return;
+            }
+            foreach (var item_id in value)
+            {
+                AddItem(item_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place where tokuten ids are filtered: zero or negative ids are dropped. Both
+    /// constructors and the tokuten setter go through here.
+    /// </summary>
     public void AddItem(int item_id)
     {
         if (item_id > 0)
